The municipal premises form lists every ownership type, and the only way to set the marks is to tick them one at a time. With a long list, finding related types and marking them all is slow, and one is easily missed, which skews the usable area that building costs are split by. Users should be able to narrow the list by typing part of a type's name, then mark or unmark everything listed in one go. Types hidden this way must keep their unsaved marks, and users without edit rights may narrow the list but not change marks.

The form loads every ownership type from czsTypyWlasnosci, ordered by Nazwa, with Tak falling back to 0 where fksRozksiegowanieB_PG has no row. The navigator then offers Zapisz, CSV, Odśwież and Zamknij. Nothing there helps a user who has to treat a group of types alike: the list is always complete, and each mark is a separate click. The need comes from the form's own job, because these marks decide which premises count as the municipality's, and a missed one changes a cost split without any warning.

Two things belong together here: a way to reduce the list to the types in question, and a way to set the mark on what remains. Marking everything without narrowing is rarely what anyone wants, and narrowing without marking still leaves the clicking. So I put a text box in the navigator that filters on Nazwa, plus one button that marks the listed types and one that unmarks them. They go after Zamknij, so the present buttons keep their order.

I filter through the binding source and not through the query. A narrower SELECT would mean a reload for every typed character, and a reload replaces the table, which would throw away marks not yet saved. A filter on the binding source only changes which rows the grid shows. The rows stay in dt, and since SaveData goes through dt.Rows and not through the grid, a mark set before the list was narrowed is still written when its row is hidden.

LoadData needs one addition. It builds a fresh binding source each time, so without further care the list would spring back to full length after every save or refresh while the box still held text. Setting the filter right after the table is attached keeps the two in step. On the first load the box is empty, the expression is an empty string, and all types are listed as they are today.

The typed text cannot go into the filter expression as it stands. In a LIKE pattern of a DataTable expression the percent sign, the asterisk and the square brackets are special, a wildcard in the middle of a pattern raises an exception, and an apostrophe ends the literal. I therefore wrap the special characters in brackets and double the apostrophe. I also trim the text, so a stray space at either end does not empty the list. The pattern has a percent sign on both sides, which makes it match anywhere in the name.

Take "kom" as the first example. Today there is nowhere to type it and every type stays on screen. With the box, the expression becomes Nazwa LIKE '%kom%', so a type called "Lokal komunalny" stays and "Lokal prywatny" drops out. Upper and lower case should not matter, because a DataTable compares strings without regard to case unless told otherwise. For "50%" the expression becomes Nazwa LIKE '%50[%]%', which looks for a literal percent sign instead of failing on a malformed pattern.

For the marking itself, suppose three types are listed with Tak equal to 0, 1 and 0. The mark button sets the first and the third and leaves the second alone, so two rows become changed and not three. That matters because the header comment promises that SaveData writes each changed mark, and touching the second row would make it look changed and give it a new Aktualizacja and Uzytkownik for nothing. Unmarking from the same start would change only the second.

A user may also press one button and then the other. Simply assigning the old value back leaves a DataRow in the Modified state even though its content matches what was loaded, so a save would write rows nobody meant to alter, and closing would ask about them. When the requested value equals the row's original version I call RejectChanges on that row instead, which returns it to Unchanged. In the example above, mark followed by unmark restores the first and the third completely, while the second, loaded as 1, becomes a real change to 0. Only the mark column is editable in this form, so rejecting a row loses nothing else.

There is a trap in walking the listed rows while changing them. If the user has sorted the grid by the mark column, each assignment can move a row within the view, and a loop over the live view could skip one or meet another twice. I first copy the listed rows into an array and change them from there. The pending grid edit needs attention too: a tool strip button does not take the focus out of the grid, so a checkbox just clicked may still be uncommitted. Ending edits before marking, and likewise before changing the filter, settles that cell first.

Rights follow the rule already in the Shown handler. When the check yields a read-only grid, Zapisz is disabled, and the two marking buttons must be disabled alongside it, because they write to the table directly and the grid's ReadOnly flag would not stop them. The text box stays enabled, since looking for a type changes nothing. The summary above InitializeComponent describes what is disabled, so it has to mention the new buttons.

One point still has to be checked by hand. The form has KeyPreview on, so keystrokes in the box pass through the form's key handling first. Plain letters are probably left alone, since accelerators are normally function keys or combinations, but a quick try with typing, Escape and the save key in the box is worthwhile. The form is opened from the administration part of the main window, and a test shows it with the parameterless constructor; that constructor needs no change.

A test should pin down a few behaviours. Typing part of a name reduces the rows, and clearing it brings them all back. Text containing a percent sign, a bracket or an apostrophe does not throw. Marking with a filter on leaves hidden rows untouched, and a mark made before filtering is still saved while hidden. Marking and then unmarking types loaded as 0 leaves no pending changes. Finally, the fragment still applies after a save, and with read-only rights both marking buttons are disabled.

@@ -3,11 +3,14 @@
  * column can be edited. SaveData writes each changed mark, updating the existing row or inserting
  * one when none exists, then reloads so no changes remain pending. Closing with unsaved marks
  * offers to save first, and a failed save keeps the form open.
+ * The list can be narrowed to names containing a typed fragment, and all listed types can be marked
+ * or unmarked at once. Narrowing only hides rows: their unsaved marks are kept and saved as usual.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using lanroVio;
 
@@ -27,6 +30,9 @@
         private DataGridView dgMain;
         private BindingNavigator bindingNavi;
         private ToolStripButton btnSave;
+        private ToolStripTextBox txtFilter;
+        private ToolStripButton btnMark;
+        private ToolStripButton btnUnmark;
 
         public F_KosztyB_LG()
         {
@@ -44,6 +50,8 @@
                 dt = SlownikiSql.Table(@"SELECT t.UID, t.Nazwa, Tak=IsNull(p.Tak,0), p.Aktualizacja, p.Uzytkownik
                     FROM czsTypyWlasnosci t LEFT OUTER JOIN fksRozksiegowanieB_PG p ON p.UID=t.UID ORDER BY t.Nazwa");
                 bs.DataSource = dt;
+                // bs is new on every load, so the typed fragment has to be applied again.
+                bs.Filter = NameFilter();
             }
             catch (SqlException ex)
             {
@@ -82,8 +90,52 @@
         }
 
         /// <summary>
+        /// The filter expression for the fragment typed in txtFilter; empty when nothing is typed.
+        /// </summary>
+        private string NameFilter()
+        {
+            string text = txtFilter.Text.Trim();
+            if (text.Length == 0) return "";
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                // Characters special to LIKE are taken literally when put in brackets.
+                if (c == '%' || c == '*' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+                else if (c == '\'') sb.Append("''");
+                else sb.Append(c);
+            }
+            return "Nazwa LIKE '%" + sb + "%'";
+        }
+
+        /// <summary>
+        /// Narrows the list to the typed fragment. The hidden rows stay in dt, and SaveData goes
+        /// through dt.Rows, so their changed marks are still written.
+        /// </summary>
+        private void FilterList()
+        {
+            SlownikiSql.EndEdits(bs, dgMain);
+            bs.Filter = NameFilter();
+        }
+
+        /// <summary>Sets or clears the mark of every listed type; nothing is written yet.</summary>
+        private void MarkListed(bool mark)
+        {
+            SlownikiSql.EndEdits(bs, dgMain);
+            // The rows are copied first, because a grid sorted by Tak reorders as marks change.
+            DataRow[] rows = new DataRow[bs.Count];
+            for (int i = 0; i < rows.Length; i++) rows[i] = ((DataRowView)bs[i]).Row;
+            foreach (DataRow r in rows)
+            {
+                if (Convert.ToBoolean(r["Tak"]) == mark) continue;
+                // Going back to the loaded mark leaves the row unchanged, with nothing to save.
+                if (Convert.ToBoolean(r["Tak", DataRowVersion.Original]) == mark) r.RejectChanges();
+                else r["Tak"] = mark;
+            }
+        }
+
+        /// <summary>
         /// The grid is editable only in the Tak column. On Shown, when the rights check returns
-        /// true, the grid becomes read-only and Zapisz is disabled.
+        /// true, the grid becomes read-only, and Zapisz and both marking buttons are disabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -99,6 +151,17 @@
             Ekran.Przycisk(bindingNavi, "CSV", (s, e) => CommonInfo.ExtractDatagridToCSV(dgMain, CommonInfo.CSVSeparator));
             Ekran.Przycisk(bindingNavi, "Odśwież", (s, e) => LoadData());
             Ekran.Przycisk(bindingNavi, "Zamknij", (s, e) => Close());
+            bindingNavi.Items.Add(new ToolStripSeparator());
+            bindingNavi.Items.Add(new ToolStripLabel("Szukaj:"));
+            txtFilter = new ToolStripTextBox();
+            txtFilter.Name = "txtFilter";
+            txtFilter.ToolTipText = "Fragment nazwy typu własności";
+            txtFilter.TextChanged += (s, e) => FilterList();
+            bindingNavi.Items.Add(txtFilter);
+            btnMark = Ekran.Przycisk(bindingNavi, "Zaznacz listę", (s, e) => MarkListed(true));
+            btnMark.Name = "btnMark";
+            btnUnmark = Ekran.Przycisk(bindingNavi, "Odznacz listę", (s, e) => MarkListed(false));
+            btnUnmark.Name = "btnUnmark";
             ClientSize = new Size(760, 450);
             Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, 238);
             KeyPreview = true;
@@ -109,6 +172,8 @@
                 bool readOnly = CommonInfo.LoginHasAppsRights("A", true, false);
                 dgMain.ReadOnly = readOnly;
                 btnSave.Enabled = !readOnly;
+                btnMark.Enabled = !readOnly;
+                btnUnmark.Enabled = !readOnly;
                 frmSettings.ApplySettings(this);
                 LoadData();
             };
